Every car currently takes damage with the same built-in strengths: mines and rockets always hit at 3000, collisions always start to count above an impulse of 250, and contact that is held is as destructive on each physics step as the first impact. A heavy truck and a light car cannot differ, and a car pressed against a wall keeps getting crushed at full strength. Let each car set its own mine strength, rocket strength, collision threshold and held-contact strength, with zero switching off mine, rocket or held-contact damage. Cars left unconfigured must behave as now.

The strengths that drive car damage are literals inside the methods that use them. Mine sets mine_power to 3000f, Roket sets magnitude to 3000f, and NewCollision compares the impulse with a val_zero of 250f. None of them can be reached from the inspector or from another script, so the only way to make one vehicle tougher is to change the number for all of them.

Held contact is a separate matter with the same root. OnCollisionEnter and OnCollisionStay both call NewCollision with nothing but the collision, so the method cannot tell a first impact from a car that is still leaning on something. An impulse of 400 gives a magnitude of 150 on the first contact and again 150 on every later physics step that reports the same impulse. Ten such steps add up to 1500 after the impact itself. Some games want that grinding effect, others want it weak or absent, and today there is no choice.

I want these to be plain public fields on the component, next to isDrawDebug, which is already how this class exposes a setting. CarDamage is also attached at runtime through AddComponent, with no arguments, so whatever I add has to work without setup. Field initialisers do that: minePower and roketPower start at 3000f, collisionThreshold at 250f and stayDamageScale at 1f. A script that adds the component can assign other values right afterwards, and a prefab can carry its own. Cars saved before the fields exist should pick up the initialisers too, since Unity keeps them when the serialised data has no entry.

An alternative would be to pass a power into Mine and Roket. That puts the decision on the weapon, though, whereas the need here is about how the car responds, and it would touch callers such as the rocket code that passes a hit point and a direction. Keeping both signatures as they are means that code goes on working untouched. A single toughness multiplier over everything would be smaller still, but it could not make a car resistant to mines while leaving it vulnerable to rockets, nor say anything about held contact.

For held contact I give NewCollision a scale argument. Enter passes 1f and Stay passes stayDamageScale. The scale has to apply after the threshold is subtracted, so the magnitude becomes (k - val_zero) * scale. Multiplying the raw impulse first would silently raise the threshold for held contact: at 0.5 an impulse of 400 would become 200 and do nothing against 250, which is not what a half-strength setting suggests. With my order the threshold means the same for both callbacks, and the scale only weakens what gets through.

With concrete numbers, an impulse of 400 under the present lines yields 150 from either callback. Under the new lines with the default fields it yields 150 * 1, so again 150. With stayDamageScale at 0.5, Enter still gives 150 and Stay gives 75. If collisionThreshold is also raised to 350, Enter gives 50 and Stay 25. An impulse of exactly 250 does nothing at the default threshold before and after, because the comparison is a strict greater-than and stays that way.

Zero needs a clear meaning. Running the damage steps with a strength of zero would still notify every registered point and ask the mesh set for a deformation, and I would have to check how each of them treats a zero. CarWindow, for one, is a point and receives the value. It is cleaner for Mine and Roket to return as soon as their strength is zero or less, so an immune car gets no damage calls at all. Stay likewise calls NewCollision only when its scale is above zero, which also avoids searching for the strongest impact when the result would be thrown away.

Negative values deserve a moment as well. For the two powers and the held-contact scale they fall under the same checks and count as off. A negative threshold would be worse, because subtracting it adds damage: -100 would turn an impulse of 50 into 150. I clamp it with Mathf.Max so that the lowest effective threshold is zero. The held-contact scale gets a Range from 0 to 1 in the inspector, as its purpose is to soften. The attribute does not restrict scripts, so code can still go above 1 deliberately.

Some comments have to move with the behaviour. The summary above OnCollisionEnter says both callbacks apply damage and that held contact keeps deforming the car, which becomes conditional on the scale. The note above val_zero names 250 as a fixed limit, so it has to speak of the field and show the scale in its example. The header should say that the strengths are per car.

A test should pin the defaults first: a freshly added component gives 3000 for a mine and a rocket, and 150 for a 400 impulse from both callbacks. A registered point that records the value passed to Damage is enough to observe this. Then it should cover the halved held contact at 75 with the first impact still at 150, the boundary at exactly the threshold, a negative threshold behaving like zero, and a car with zero strengths whose recording point receives no call from a mine, a rocket or held contact.

@@ -4,7 +4,8 @@
  * set computes a deformation and returns a vector, and every point gets Deform with that vector.
  * Nothing happens while GetCanDifform is false. Node points add themselves to the points list when
  * they are built and push their transforms away from each hit. The mesh set is trimmed in Start,
- * updated every frame and repaired through Fix.
+ * updated every frame and repaired through Fix. How strongly mines, rockets and collisions act is
+ * set per car through the public fields in the DAMAGE STRENGTH region.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +122,30 @@
 
 	public bool isDrawDebug;
 
+	#region DAMAGE STRENGTH
+	/// <summary>
+	/// Strength of a mine blast on this car; 0 or less makes the car ignore mines.
+	/// </summary>
+	public float minePower = 3000f;
+
+	/// <summary>
+	/// Strength of a rocket hit on this car; 0 or less makes the car ignore rockets.
+	/// </summary>
+	public float roketPower = 3000f;
+
+	/// <summary>
+	/// Collision impulse that the car takes without damage. Negative values count as 0.
+	/// </summary>
+	public float collisionThreshold = 250f;
+
+	/// <summary>
+	/// Share of the collision damage that held contact does on each physics step: 1 is as strong
+	/// as the first impact, 0 turns damage from held contact off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float stayDamageScale = 1f;
+	#endregion
+
 	#region UNITY
 	void Awake()
 	{
@@ -167,7 +192,11 @@
         {
             
 
-            float mine_power = 3000f;
+            float mine_power = minePower;
+            if (mine_power <= 0f)
+            {
+                return;
+            }
 
             Quaternion rotation = transform.rotation;
             Quaternion rot_inverse = Quaternion.Inverse(rotation);
@@ -201,7 +230,12 @@
 		if(GetCanDifform() == true)
 		{
 			
-			float magnitude = 3000f;
+			float magnitude = roketPower;
+			if(magnitude <= 0f)
+			{
+				return;
+			}
+
 			Vector3 local_pos = ToLocalPos(pos, ref normal);
 
 			CallPoints(pos, local_pos, normal, magnitude, CarDamageMeshs.CarDamageType.cdt_Roket);
@@ -219,30 +253,33 @@
 
 
 	/// <summary>
-	/// Enter and Stay both apply damage, so contact held above the threshold keeps deforming the
-	/// car on each physics step.
+	/// Enter applies full damage. Stay applies it scaled by stayDamageScale, so contact held above
+	/// the threshold keeps deforming the car on each physics step unless that scale is 0.
 	/// </summary>
 	void OnCollisionEnter(Collision coll)
     {
-		NewCollision(coll);
+		NewCollision(coll, 1f);
 	}
 
 	void OnCollisionStay(Collision coll)
 	{
-
-		NewCollision(coll);
-	}
-
-
-	void NewCollision(Collision coll)
+		if(stayDamageScale > 0f)
+		{
+			NewCollision(coll, stayDamageScale);
+		}
+	}
+
+
+	void NewCollision(Collision coll, float scale)
     {
 		if(GetCanDifform() == true && is_enable == true)
 		{
 			nHelp.Impact im = nHelp.GetMaxImpact(coll);
 
-			// Only impulse above 250 counts: an impulse of 400 deforms with magnitude 150, and 250
-			// or less does nothing.
-			float val_zero = 250f;
+			// Only impulse above collisionThreshold counts, and scale applies to what is left. With
+			// a threshold of 250 an impulse of 400 deforms with magnitude 150 at scale 1 and 75 at
+			// scale 0.5, and 250 or less does nothing.
+			float val_zero = Mathf.Max(0f, collisionThreshold);
 
 			for(int i = 0; i < 1; ++i)
 			{
@@ -250,7 +287,7 @@
 
 				if(k > val_zero)
 				{
-					float magnitude = k - val_zero;
+					float magnitude = (k - val_zero) * scale;
 
 					Vector3 pos = im.point.point;
 					Vector3 nor = im.point.normal;
